Labels for grouped debug menu entries are always built from three characters of each name. When the names in a list open with the same letters, every group gets the same label, so groups can't be told apart in the menu. Callers should be able to choose how much of each name a label shows. Callers that don't choose must keep getting today's labels.

GroupWithNamePrefix walks the list in runs of groupSize and labels each run with the start of its first and last names, joined by " - ". The cut is fixed at three characters in both places where a name is shortened. That works for names such as "alpha" and "zebra", which differ at once. It fails for ids that carry a common opening, because the three characters kept are then exactly the ones that say nothing.

Take four sorted names, "chest_alpha", "chest_gold", "chest_iron" and "chest_zebra", in groups of two. The present lines give "che - che" for both groups. The chest test menu puts a per-group prefix into its path, between "test/chests/" and the chest id, and that prefix probably comes from this helper. Two groups with equal labels would then share one path segment, and the console would most likely show them as a single long submenu, which defeats the grouping. How the console treats equal segments still has to be checked, but even at best the reader sees two identical labels.

I want the length to be the caller's choice, through an optional last parameter, prefixLength, that defaults to 3. The caller knows how its ids are formed, so it can pick a length that gets past the common part. With 9, the same four names give "chest_alp - chest_gol" and "chest_iro - chest_zeb". I considered stripping the shared opening or numbering repeated labels automatically. Either would change labels for callers that never asked for it, or need a switch of its own, and a bare number tells the reader little about what a group holds. Raising the fixed length for everyone would also alter existing labels and would only move the limit.

The first and last names are shortened by the same test written out twice. With a variable length I would rather have that rule once, so it moves into a small private helper, ShortenName, which keeps the current comparison: a name is cut only when it is longer than the limit. A three-letter name therefore still comes through whole at the default, and a limit beyond the name's length simply yields the full name. Zero leaves only the separator. A negative length makes Substring throw, so the summary has to say that it is not allowed, next to the existing condition on groupSize. The summary also has to stop promising three characters.

Calls that pass a list, a group size and a name selector compile unchanged and get the same strings. A test should pin that down with "alpha" to "zebra" giving "alp - zeb" when no length is passed. It should also cover the four chest names with 9 giving two different labels, a name shorter than the chosen length appearing in full, and an empty list still giving an empty result when a length is supplied.

@@ -75,12 +75,16 @@
     }
 
     /// <summary>
-    /// Returns one label per run of groupSize items, made from the first three characters of the
-    /// run's first and last names. For example, 35 items in groups of 16 give 3 labels, for items
-    /// 0–15, 16–31 and 32–34, and a run from "alpha" to "zebra" becomes "alp - zeb". An empty list
-    /// gives an empty result, and groupSize must be positive.
+    /// Returns one label per run of groupSize items, made from the first prefixLength characters of
+    /// the run's first and last names. For example, 35 items in groups of 16 give 3 labels, for items
+    /// 0–15, 16–31 and 32–34, and by default a run from "alpha" to "zebra" becomes "alp - zeb". An
+    /// empty list gives an empty result. groupSize must be positive, and prefixLength not negative.
+    /// Names that share their opening characters can give several runs the same label. A longer
+    /// prefixLength tells such runs apart: with 8, a run from "chest_alpha" to "chest_zebra"
+    /// becomes "chest_al - chest_ze".
     /// </summary>
-    public static List<string> GroupWithNamePrefix<T>(IList<T> items, int groupSize, Func<T, string> getName)
+    public static List<string> GroupWithNamePrefix<T>(IList<T> items, int groupSize, Func<T, string> getName,
+        int prefixLength = 3)
     {
         var buckets = new List<string>();
         for (var i = 0; i < items.Count; i += groupSize)
@@ -88,15 +92,19 @@
             var firstItemIndex = i / groupSize * groupSize;
             // Clamping to the list end lets a short final run still find a valid last item.
             var lastItemIndex = Mathf.Min(items.Count, firstItemIndex + groupSize) - 1;
-            var firstName = getName(items[firstItemIndex]);
-            if (firstName.Length > 3)
-                firstName = firstName.Substring(0, 3);
-            var lastName = getName(items[lastItemIndex]);
-            if (lastName.Length > 3)
-                lastName = lastName.Substring(0, 3);
+            var firstName = ShortenName(getName(items[firstItemIndex]), prefixLength);
+            var lastName = ShortenName(getName(items[lastItemIndex]), prefixLength);
             buckets.Add(firstName + " - " + lastName);
         }
         return buckets;
     }
 
+    /// <summary>
+    /// Returns the first maxLength characters of name, or all of name when it is no longer than that.
+    /// </summary>
+    private static string ShortenName(string name, int maxLength)
+    {
+        return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+    }
+
 }
